The PID list loses track of its selection whenever the list changes. Deleting a PID definition always throws the user back to the first entry, however far down they were working. Creating the list view model on a database without any PID definitions fails with an exception, although deleting the last definition is allowed. Assigning a different list keeps a selection that may not be in it. After a deletion the entry next to the deleted one should be selected, an empty database should simply give no selection, and a replaced list should keep the selection if possible, otherwise choose a nearby entry.

The selection and the list are two separate pieces of state here, and nothing keeps them together. The places that change the list each deal with the selection in their own way: the constructor takes element 0 outright, the deletion takes element 0 after a count check, and the PIDDefinitionsList setter does not look at the selection at all. The three symptoms share that cause, so I want one rule for all of them.

The constructor is the hard failure. It assigns the result of GetPIDList and then reads PIDDefinitionsList[0], and its own comment admits that this needs at least one definition. With a count of 0 the indexer throws ArgumentOutOfRangeException, so construction fails. Yet the deletion explicitly supports reaching an empty list, since it sets the selection to null in that case. A user who deletes the last definition therefore probably cannot open the designer again on that database, because the designer builds this view model directly from it.

The deletion does not crash, but it picks the wrong entry. Take a list A, B, C, D with C selected. After a successful delete the list is A, B, D, the count is 3, and the present code selects A. Under the new code the position of C, which is 2, is read first, and afterwards the entry at position 2 is selected, which is D. With D selected the position is 3, the last valid position after the delete is 2, and the selection becomes C. Anyone clearing several neighbouring definitions can then carry on where they were.

The position has to be read before DeletePIDDefinition is called, because afterwards the entry has none. Reading SelectedPIDDefinition after the call is also unreliable: a bound list control may well write null into it as soon as its selected item disappears. The same holds for the setter, so there I take both the selected definition and its position before raising the change notification for PIDDefinitionsList.

In the setter, the best outcome is that the user notices nothing. If the new list contains the definition that was selected, I set it again. When the property still holds it, this changes no value and the callback stays silent; when a view has cleared it in between, it is restored. If the new list does not contain it, the entry at the old position is chosen, limited to the last one. Assigning a null list works today, so it must keep working, and it is treated like an empty list.

I considered just wrapping the read in the constructor in a count check, mirroring the deletion. That cures the exception, but leaves the jump to the top and the stale selection, and gives the same decision a second copy. I also considered listening to the collection's change events and adjusting the selection there. That would react to every change made through the database, including additions, and it would run in an order relative to the bound view that I cannot easily control. Two small private helpers, one for the position and one for the choice, are enough.

With the setter choosing a selection, the order in the constructor matters more. Choosing a non-null entry runs the change callback, which calls m_selectionDependentObject, so that field must be assigned before the list is. I therefore swap the two assignments and drop the explicit read of element 0. For a database with definitions the result is as before: nothing is selected yet, the position is -1, it is raised to 0, and the first definition is selected and reported to the dependent object.

For an empty database the selection is null from the start, so setting it to null changes nothing and the dependent object is not called during construction. That seems right to me, because there is no selection to announce. Deleting the last definition still reports null, since there the value really changes, unless the view has already cleared it and so reported it.

The designer also sets the selection from GetPIDByID. If that ever hands out an object the list does not consider equal to one of its entries, the lookup yields -1 and the deletion falls back to the first entry, exactly what happens now. I would rather keep that mild fallback than compare identifiers here. DeleteSelectedPIDDefinition keeps its return values, and a refused deletion still leaves the selection alone.

Tests should cover construction on an empty database, giving a null selection and no call to the dependent object, and on a filled one, giving the first entry. For deletion they should pin a middle entry, the last entry, the only entry and a refusal by the database. For list replacement they should check a list that contains the selection at another position, one that lacks it and is shorter, and an empty one. They need to create the view model and use it on the same thread, since it is a DependencyObject.

@@ -47,8 +47,22 @@
             }
             set
             {
+                // Both are read before the change is announced, because a bound view may clear the
+                // selection as soon as its items are replaced.
+                PIDDefinition previousSelection = this.SelectedPIDDefinition;
+                int previousIndex = GetSelectedIndex();
+
                 m_availablePIDDefinitions = value;
                 RaisePropertyChanged("PIDDefinitionsList");
+
+                if (value != null && value.Contains(previousSelection))
+                {
+                    this.SelectedPIDDefinition = previousSelection;
+                }
+                else
+                {
+                    SelectPIDDefinitionNear(previousIndex);
+                }
             }
         }
 
@@ -124,16 +138,14 @@
         {
             m_pIdDataBase = pIdDataBase;
             
-            // DeleteSelectedPIDDefinition reads Count and element 0 of this same collection after
+            // Must be assigned before the list is set below, because setting the list also picks a
+            // selection, and that runs the change callback, which calls this object.
+            m_selectionDependentObject = dependentObject;
+            
+            // Selects the first PID definition, or nothing when the database holds none.
+            // DeleteSelectedPIDDefinition picks its next selection from this same collection after
             // deleting through the database.
             this.PIDDefinitionsList = m_pIdDataBase.GetPIDList();
-            // Must be assigned before the selection is set below, because setting it runs the
-            // change callback, which calls this object.
-            m_selectionDependentObject = dependentObject;
-            
-            // Requires the database to hold at least one PID definition, because element 0 is read
-            // without a count check.
-            this.SelectedPIDDefinition = PIDDefinitionsList[0];
          }
 
         /// <summary>
@@ -143,28 +155,52 @@
         /// <returns></returns>
         public bool DeleteSelectedPIDDefinition()
         {
+            // Read before deleting, because afterwards the entry has no position any more.
+            int deletedIndex = GetSelectedIndex();
+
             // The database decides success. On failure the selection and the list are left as they
             // were.
             if (m_pIdDataBase.DeletePIDDefinition(this.SelectedPIDDefinition))
             {
-                // Select an item from the list once the current selection is deleted
-                if (PIDDefinitionsList.Count > 0)
-                {
-                    // Falls back to the first remaining entry, and the dependent object is told
-                    // through the property callback.
-                    this.SelectedPIDDefinition = PIDDefinitionsList[0];
-                }
-                else
-                {
-                    // Null is forwarded to the dependent object as the new selection.
-                    this.SelectedPIDDefinition = null;
-                }
+                // Select the entry which moved into the place of the deleted one. The dependent
+                // object is told through the property callback.
+                SelectPIDDefinitionNear(deletedIndex);
                 return (true);
             }
             else
             {
                 return (false);
             }
+        }
+
+        /// <summary>
+        /// Position of the selected PID definition in the list, or -1 when there is no list or the
+        /// selection is not one of its entries
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            if (m_availablePIDDefinitions == null)
+            {
+                return (-1);
+            }
+            return (m_availablePIDDefinitions.IndexOf(this.SelectedPIDDefinition));
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position, limited to the first and the last entry.
+        /// Selects nothing when the list has no entries
+        /// </summary>
+        private void SelectPIDDefinitionNear(int index)
+        {
+            if (m_availablePIDDefinitions == null || m_availablePIDDefinitions.Count == 0)
+            {
+                this.SelectedPIDDefinition = null;
+                return;
+            }
+
+            int lastIndex = m_availablePIDDefinitions.Count - 1;
+            int nearestIndex = Math.Max(0, Math.Min(index, lastIndex));
+            this.SelectedPIDDefinition = m_availablePIDDefinitions[nearestIndex];
         }
     }
 }
